When a signing or an evaluation score is saved on the device, a failure partway leaves half the data behind. A main card that cannot be saved is left without its to-be-signed flag, yet DoNewSigning still returns Ok. If the signing itself cannot be stored, the method throws. UpdateEvaluationScore keeps the ratings written before a bad job ID. Local saves should be all or nothing: either everything is stored, or nothing is and the result is WithError, including where DoNewSigning throws today. Jobs without a main card are still skipped, and the server path stays as it is.

The local half of DoNewSigning does its work in separate database calls. It inserts the DBSignData row with InsertAsync, then goes through the job IDs, looks up each DBMainCard, sets the flag and the sign identifier, and writes the card back with InsertOrReplaceAsync. Each call stands alone, so nothing ties the signing row to the cards it belongs to. If any step after the first goes wrong, the earlier steps are already in the database.

What makes this worse is the way the card failures are handled. The try inside the loop catches the exception, sends a message to analytics, and moves on to the next job. After the loop the method sets Type to Ok and Data to true whatever happened. The caller is told that the signing is safe on the device, although one or more of its jobs carry no ToBeSigned flag.

That flag matters, because the header comment says that both GetSignListFromDatabase and IsSigned read it. A card that misses it probably turns up again as open for signing, while a stored DBSignData row already names that job in JobDetailIDs. The likely outcome is that somebody signs the same delivery twice, and nothing in the first result would have warned them.

The insert of the signing row has the opposite problem. It sits outside any try, so a failure there leaves the method as an exception, while the method otherwise has a result type with an error state to express exactly this. A caller that checks Type learns nothing, and a caller without its own catch probably fails outright. I want both kinds of local failure to arrive the same way, as WithError with the exception attached.

UpdateEvaluationScore shows the same weakness in a smaller form. Its local loop parses an ID and writes its DBRating before it looks at the next ID. The comment above it admits the consequence: a malformed ID becomes an error, but the ratings already written for earlier IDs stay. The error is honest there, but the data behind it is not clean, since a reported failure has still changed part of the table.

The cure for both is a transaction. The connection object offers Table, FindAsync, InsertAsync and InsertOrReplaceAsync, which is the asynchronous connection of sqlite-net, and that library also has RunInTransactionAsync. It hands a synchronous connection to a delegate, commits when the delegate returns, and rolls back and rethrows when it throws. That is the guarantee I need, without any bookkeeping of my own.

I consider undoing by hand instead, which means deleting the signing row and restoring the cards once a write fails. I reject it because the undo consists of writes to the same database that has just refused one, and it can fail as well. It also offers nothing if the app is killed between two calls, which is a real possibility on a phone. Just returning an error from the existing catch would be smaller still, but it would leave the half-written data where it is.

I put the two pieces of database work into private methods, StoreSigning and StoreRatings, so the public methods only decide what to report. Inside StoreSigning the card is both read and written through the connection of the transaction. The delegate must use only that connection and never the asynchronous one, because a call on the latter would not be a dependable part of the transaction and might wait on a lock that the transaction holds.

Take a signing for jobs A, B and C, where all three cards exist and the write of B fails. Under the present lines the DBSignData row is stored with JobDetailIDs "A,B,C", A and C get ToBeSigned, B does not, and the result is Ok with Data true. Under the new lines the exception from B ends the delegate, the row and the change to A are rolled back, C is never reached, and the result is WithError with Data false and the exception from B.

For scores, take two valid GUID strings followed by "x" and a score of 4. Today two DBRating rows are written before Guid.Parse throws on "x", and they stay. In StoreRatings I parse the whole list before any transaction starts, so "x" throws while the table is still untouched. The exception surfaces inside the same try as before, so the existing conversion to an error still applies. If a write fails rather than a parse, the rollback removes the ratings that went in before it.

A missing main card is not a failure, and I keep it that way. FindAsync gives null for it today and the loop continues; the synchronous Find does the same, so such a job is skipped while the signing is still stored with the full list of IDs. I also keep combining ToBeSigned with the flags already on the card, because a pending ToBeRealized has to survive a signing. An empty job list stays harmless for ratings: the transaction has nothing to write and the result is Ok.

The analytics report stays, but it moves to the single catch around the save. Its text has to change a little, since the failure can now come from the signing row as well as from a card, so it names both tables. Because the first failure ends the save, there is one report per failed signing instead of one per failed card. I think that is a fair price, as the caller now receives the exception too.

Retrying becomes straightforward. A signing that returns WithError from the local save leaves no row behind, so a second attempt does not create a duplicate of the first. The cost is that one stubborn card now blocks the local save of the whole signing. I accept that, because the signature covers all the listed jobs at once, and a visible error is better than a signing that quietly covers only some of them. Callers probably handle WithError already, since the server path returns it for a failed upload, but it is worth checking that their message also suits a local failure.

A test should run against a real database file, because the rollback is the point. It should force one card write to fail, for instance with a trigger that rejects a chosen job, and then assert WithError, no DBSignData row and unchanged Status values on all cards. A second case should make the signing insert fail and expect a result rather than an exception. For scores, a malformed last ID should leave no new DBRating, and an all-valid list should still store one per job and return Ok with Data false. A signing with one missing card should still succeed.

@@ -3,8 +3,9 @@
  * service and a local SQL database. Most public methods read the "FieldServiceLocal" setting and
  * the Xamarin.Essentials connectivity state. When that setting is off and the device has internet,
  * they build nested JSON InputMessage objects and post them. Otherwise they read from or write to
- * local tables. An offline signing stores a DBSignData row and adds Status.ToBeSigned to each
- * linked main card, and GetSignListFromDatabase and IsSigned both read that flag.
+ * local tables. Each local save is one transaction, so a signing or a set of scores is stored
+ * whole or not at all. An offline signing stores a DBSignData row and adds Status.ToBeSigned to
+ * each linked main card, and GetSignListFromDatabase and IsSigned both read that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
 		/// Online with internet, the signature image is uploaded under messageID before
 		/// SignJob_Process is posted, and the post refers to it as SignatureMessageID. A failed
 		/// upload returns before the post. In local mode, or online without internet, the signing
-		/// is saved locally instead.
+		/// is saved locally instead. If that save fails, nothing of the signing is kept and the
+		/// result is WithError.
 		/// </summary>
 		public async Task<RepositoryResult<bool>> DoNewSigning(List<string> jobDetails, Guid messageID, string additionalRemarks, string email, string fullName, string accountName, byte[] image)
 		{
@@ -206,32 +208,19 @@
 			// The job IDs are stored as one comma-joined string, e.g. ["a","b"] becomes "a,b".
 			sign.JobDetailIDs = string.Join(",", arr);
 
-			// This insert is outside any try, so a failure here throws out of the method.
-			await _sqlDataSource.Connection.InsertAsync(sign);
-
-			foreach (var jobDetailID in arr)
-			{
-				// FindAsync returns null if the main card is missing, and that job is skipped.
-				var mainCard = await _sqlDataSource.Connection.FindAsync<DBMainCard>(jobDetailID);
-				if (mainCard == null)
-					continue;
-				Status status = (Status)mainCard.Status;
-				// ToBeSigned is OR-ed into the existing flags, so pending flags such as
-				// ToBeRealized are kept.
-				status = status |= Status.ToBeSigned;
-				mainCard.Status = (int)status;
-				mainCard.SignIdentifier = sign.ID;
-				try
-				{
-					await _sqlDataSource.Connection.InsertOrReplaceAsync(mainCard);
-				}
-				catch (Exception ex)
-				{
-					// A failed save of a card is only reported to analytics. The loop goes on, and
-					// the method still returns Ok.
-					Utilities.SendExceptionToAnalytics("Error when saving to database DBMainCard " + ex.Message);
-				}
-
+			try
+			{
+				await StoreSigning(sign, arr);
+			}
+			catch (Exception ex)
+			{
+				// The transaction is rolled back, so neither the signing nor any card flag is
+				// stored and the caller can try again.
+				Utilities.SendExceptionToAnalytics("Error when saving to database DBSignData and DBMainCard " + ex.Message);
+				returnValue.Type = RepositoryResultType.WithError;
+				returnValue.Exception = ex;
+				returnValue.Data = false;
+				return returnValue;
 			}
 
 			returnValue.Type = RepositoryResultType.Ok;
@@ -242,7 +231,8 @@
 		}
 		/// <summary>
 		/// Uses the same online-or-local choice as DoNewSigning. Data is false on every path, so
-		/// callers must read Type to tell success from failure.
+		/// callers must read Type to tell success from failure. A local save stores the score for
+		/// all of the jobs, or for none of them if one fails.
 		/// </summary>
 		public async Task<RepositoryResult<bool>> UpdateEvaluationScore(List<string> jobDetails, int score)
 		{
@@ -292,15 +282,11 @@
 				}
 			}
 
-			// One DBRating is written per job. Guid.Parse throws on a malformed ID and the catch
-			// turns that into an error, but ratings already written for earlier IDs stay.
+			// One DBRating is written per job. A malformed ID or a failed write throws out of
+			// StoreRatings, and the catch turns that into an error with no new rating stored.
 			try
 			{
-				foreach (string id in jobDetails)
-				{
-					Guid g = Guid.Parse(id);
-					await _sqlDataSource.Connection.InsertOrReplaceAsync(new DBRating(g, score));
-				}
+				await StoreRatings(jobDetails, score);
 
 				returnValue.Type = RepositoryResultType.Ok;
 				returnValue.Data = false;
@@ -392,6 +378,48 @@
 			return (await GetSignListFromDatabase(accountID, jobDetailID)).FirstOrDefault();
 		}
 		/// <summary>
+		/// Stores an offline signing and flags its main cards in one transaction. Any exception
+		/// rolls back the signing and every card, and then reaches the caller.
+		/// </summary>
+		private Task StoreSigning(DBSignData sign, string[] jobDetailIDs)
+		{
+			// Only the connection passed to the delegate takes part in the transaction.
+			return _sqlDataSource.Connection.RunInTransactionAsync(connection =>
+			{
+				connection.Insert(sign);
+
+				foreach (string jobDetailID in jobDetailIDs)
+				{
+					// Find returns null if the main card is missing, and that job is skipped.
+					var mainCard = connection.Find<DBMainCard>(jobDetailID);
+					if (mainCard == null)
+						continue;
+					// ToBeSigned is OR-ed into the existing flags, so pending flags such as
+					// ToBeRealized are kept.
+					Status status = (Status)mainCard.Status | Status.ToBeSigned;
+					mainCard.Status = (int)status;
+					mainCard.SignIdentifier = sign.ID;
+					connection.InsertOrReplace(mainCard);
+				}
+			});
+		}
+		/// <summary>
+		/// Stores the score for every job in one transaction. Guid.Parse throws on a malformed ID
+		/// before anything is written.
+		/// </summary>
+		private Task StoreRatings(List<string> jobDetails, int score)
+		{
+			List<DBRating> ratings = new List<DBRating>();
+			foreach (string id in jobDetails)
+				ratings.Add(new DBRating(Guid.Parse(id), score));
+
+			return _sqlDataSource.Connection.RunInTransactionAsync(connection =>
+			{
+				foreach (DBRating rating in ratings)
+					connection.InsertOrReplace(rating);
+			});
+		}
+		/// <summary>
 		/// Lists the account's to-do items whose main card passes the same realized rule as
 		/// IsRealized and is neither Signed nor flagged ToBeSigned.
 		/// </summary>
